A transcode template accepts any number as its source or destination frame rate, including zero and negative values, and hands it back unchanged. No stream has such a rate, so one bad entry leaves a template that looks complete but describes an impossible conversion, and the trouble only surfaces later, away from its cause. A template should never report a frame rate below 1. When it is given zero or a negative number, it should fall back to the rate a new template starts with. Positive rates must be kept exactly as given, and assigning a rate must not start throwing.

SrcFrameRate and DstFrameRate are plain pass-through properties. Whatever integer is assigned goes straight into m_SrcFrameRate or m_DstFrameRate and comes back from the getter. The summary on SrcFrameRate says openly that zero and negative values are accepted unchanged, and the comment at the top of the file leaves ranges to the callers. DstFrameRate behaves the same way but carries no remark at all, so someone reading only that property gets no warning.

The two fields already show what a sensible state looks like, because both start at 1. A template nobody has touched therefore has positive rates, and the only way to reach an impossible one is through these setters. That makes them the right place to fix it: two narrow entry points, against an unknown number of readers that would otherwise each need their own check. Any reader that divides by the rate to get a frame interval would fail on zero, and a negative rate would probably be passed along to an encoder unnoticed.

Two inputs show the difference. Assigning 0 to SrcFrameRate today stores 0, and the getter returns 0; with the new setter the field receives 1, and the getter returns 1. Assigning -25 to DstFrameRate today returns -25, and afterwards it returns 1. An ordinary value such as 25 goes through both versions as 25, because the helper only replaces numbers that are zero or less.

I considered throwing ArgumentOutOfRangeException instead. It is the stricter answer, but these setters have never thrown, and templates are probably filled from stored settings or from an editor form. An exception there could stop a whole list from loading because of one bad entry, which is worse than the fault I am fixing. Falling back keeps every existing assignment legal and changes only the result for values that could not be used anyway.

Another option is to ignore a bad value and keep whatever the field held before. I don't like that, because the outcome would then depend on history: assigning 25 and then 0 would leave 25, while assigning 0 to a fresh template would leave 1. With the fallback, both sequences end at 1, so the result depends only on the last value assigned. That is easier to explain in the property summary and easier to test.

The rule has to be identical for source and destination, so I put it in one private static method, ToUsableFrameRate, and call it from both setters. The fallback number becomes a private constant, DefaultFrameRate, and both field initializers use it as well. Otherwise the literal 1 would sit in three places, and a later change to the starting rate could leave new templates and corrected templates disagreeing. Both new members stay private, since nothing outside the class needs them, and the property names and types remain as they are.

I am deliberately not adding an upper limit. Nothing in this class says which rates the encoders support, and a guessed ceiling could reject a legitimate high rate. The code rate is a different matter too: it is held as text, and what counts as valid text there is for whoever parses it. Null handling also stays with the callers, and the file comment should keep saying so.

The comments need care because some of them become false. The opening comment claims there is no logic beyond field access and that every setter stores its value without checks; both claims have to make an exception for the two frame rates. The SrcFrameRate summary currently promises the opposite of the new behaviour, so it has to state the fallback. DstFrameRate gets a matching summary, so that neither property hides the substitution from a reader.

There is one visible consequence to accept. Code that assigns 0 and reads the property back expecting 0, perhaps as a marker for an unset rate, will now see 1. The starting value of 1 suggests that zero is not meant as such a marker, but it is still worth checking the code that fills templates for that habit. Likewise, if templates are loaded from saved settings through these setters, a stored zero will appear as 1 and would probably be written back as 1 on the next save. The format itself is not affected.

A test should pin the boundary on both properties: 1 stays 1, 0 becomes 1, and a negative such as -25 becomes 1. It should also confirm that 25 survives untouched, that a new template reports 1 for both rates, and that assigning 25 followed by 0 gives 1 rather than 25. One further case should set a bad destination rate beside a good source rate and check that the source is left alone, which would catch a setter wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Holds transcoding settings as plain data, with no logic beyond field access. TranscodeTemplate
- * describes one template: its name and ID, the source and destination codec types, their frame
- * rates, the destination resolution and code rate, and the encoder devices attached to it.
- * TemplateAndEncoder pairs one template with a separate list of encoder devices. Every setter
- * stores its value without checks, so callers must keep ranges and nulls valid.
+ * Holds transcoding settings as plain data. TranscodeTemplate describes one template: its name
+ * and ID, the source and destination codec types, their frame rates, the destination resolution
+ * and code rate, and the encoder devices attached to it. TemplateAndEncoder pairs one template
+ * with a separate list of encoder devices. The two frame rate setters replace zero and negative
+ * values with the default rate, so a template never reports a rate below 1. Every other setter
+ * stores its value without checks, so callers must keep those values and nulls valid.
  */
 using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Collection;
@@ -42,13 +43,14 @@
         }
 
         /// <summary>
-        /// Starts at 1 through its field initializer; the setter accepts zero or negative values
-        /// unchanged.
+        /// Frame rate of the source stream. Starts at DefaultFrameRate; the setter keeps positive
+        /// values as given and stores DefaultFrameRate in place of zero or negative ones, so the
+        /// getter never returns less than 1.
         /// </summary>
         public int SrcFrameRate
         {
             get { return m_SrcFrameRate; }
-            set { m_SrcFrameRate = value; }
+            set { m_SrcFrameRate = ToUsableFrameRate(value); }
         }
 
         public CodeType DstType
@@ -57,10 +59,14 @@
             set { m_DstType = value; }
         }
 
+        /// <summary>
+        /// Frame rate of the transcoded stream. Follows the same rule as SrcFrameRate: positive
+        /// values are kept as given, zero or negative ones are stored as DefaultFrameRate.
+        /// </summary>
         public int DstFrameRate
         {
             get { return m_DstFrameRate; }
-            set { m_DstFrameRate = value; }
+            set { m_DstFrameRate = ToUsableFrameRate(value); }
         }
 
         public CodeResolution DstResolution
@@ -89,6 +95,24 @@
             get { return m_EncoderDevices; }
             set { m_EncoderDevices = value; }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the frame rate rule shared by source and destination. The result depends only
+        /// on the value passed in, never on the rate the template held before.
+        /// </summary>
+        private static int ToUsableFrameRate(int frameRate)
+        {
+            if (frameRate <= 0)
+            {
+                return DefaultFrameRate;
+            }
+
+            return frameRate;
+        }
+
+        #endregion
                 
         #region Private Fields
 
@@ -98,9 +122,13 @@
         private string m_ID = "";
         private CodeKinds m_Kind;
         private CodeType m_SrcType;
-        private int m_SrcFrameRate = 1;
+        /// <summary>
+        /// The rate a new template starts with, and the one that replaces an unusable rate.
+        /// </summary>
+        private const int DefaultFrameRate = 1;
+        private int m_SrcFrameRate = DefaultFrameRate;
         private CodeType m_DstType;
-        private int m_DstFrameRate = 1;
+        private int m_DstFrameRate = DefaultFrameRate;
         private CodeResolution m_DstResolution;
         private string m_DstCodeRate = "";
 
